When browsing balls, stadiums, wallpapers and goalkeepers in My Soccer Kit, each arrow press moves exactly one item, even onto locked ones. A player who has unlocked only a few items has to click through every locked entry to reach the next one they can actually use, and while a locked item is on screen the current choice silently stays where it was. Add an option that makes those arrows jump straight to the next unlocked item in the pressed direction, wrapping as today. With the option off, browsing must behave exactly as it does now.

Every arrow button in ChangeTexture repeats the same wrapping step. Going left decrements the count when it is above 0 and otherwise jumps to the last index. Going right increments it while it is below the last index and otherwise jumps to 0. After each step the new texture goes onto the group's first GUITexture, and for the four groups that have lock flags, ChkTextureLocker decides whether the lock overlay shows. A locked ball, wallpaper or goalkeeper is displayed, but because itemIndex was first set to the group's current choice and ChkTextureLocker leaves it alone for a locked entry, ItemSelector keeps the old selection.

The result is that the arrows are a plain viewer. Nothing stops on an item the player can use, so a player with three of ten balls unlocked passes seven lock overlays for nothing. The lock rule is already fully known inside this class: ChkTextureLocker treats index 0 as always unlocked and index n as unlocked when flag[n-1] is true. That means the browsing code can find the next usable entry itself, without asking anything outside the class.

I add a public bool, skipLockedItems, which defaults to false so that the present behaviour is the default. When it is true, a ball, stadium, wallpaper or goalkeeper arrow keeps stepping in the same direction until it lands on an unlocked entry. Avatars have no lock flag array in this class and never go through ChkTextureLocker, so they keep stepping one at a time whatever the option says.

The skipping has to reuse the wrap logic, and that logic is copied out ten times. Writing the skip loop into each copy would mean ten copies of a loop as well. So I first pull the existing step into one small method, StepOnce. It takes the count, the array length and a direction. With a negative step it returns count-1 when count is above 0 and length-1 otherwise. With a positive step it returns count+1 when count is below length-1 and 0 otherwise. Those are the same comparisons the branches use now, including the odd case of a count beyond the array. There a right step still yields 0, and a left step still just decrements, exactly as the current branches would.

StepIndex sits on top of StepOnce. It takes one step. Then, when skipLockedItems is set and a flag array is given, it keeps stepping while the current index is non-zero and flag[count-1] is false. Index 0 is unlocked by the same rule ChkTextureLocker applies, so in normal use the loop always ends by reaching 0 at the latest. I still cap the extra steps at length, so that a count outside the array cannot keep the loop running. Avatars pass null for the flag array, which turns skipping off for them.

I considered making the skip part of ChkTextureLocker, since that method already reads the flags. But it runs after the texture has been assigned, and it also runs from Start on restored indices, where nothing should move. Choosing the index before the texture is shown keeps ChkTextureLocker as a pure display-and-itemIndex check. It also means the overlay, itemIndex, ItemSelector and the GuiEventManager indices all see an index that is already final.

Each branch then becomes two lines: the count is set from StepIndex with the group's array length, a direction of -1 or 1, and the group's lock flag array, and the texture is assigned from that count. The flags passed are the same ones each branch already hands to ChkTextureLocker just below. That is lockBallTextureflag for balls, lockStadiumTextureflag for stadiums, lockAvatarTextureflag for wallpapers (as ChkTextureLocker already uses for them) and lockOpponentTextureflag for goalkeepers. The lines after the step stay as they are: the itemIndex seeding, the lock check, ItemSelector, and the stores into ballindex, stadiumIndex and oppIndex.

Here is an example with five balls and lockBallTextureflag of true, false, false, true, so balls 0, 1 and 4 are unlocked. Start from ballCount 1 and press rightB. Today the count becomes 2. ChkTextureLocker reads flag[1], which is false, so it shows the overlay and leaves itemIndex at FlickHandler.instance.ballIndex. ItemSelector writes that old value back, and ballindex becomes 2. With the option on, StepIndex steps to 2, which is locked, then to 3, which is locked because flag[2] is false, then to 4, which is unlocked because flag[3] is true. ballCount becomes 4, the overlay is hidden, itemIndex becomes 4, FlickHandler.instance.ballIndex becomes 4 and ballindex becomes 4. Pressing LeftB from 0 wraps to 4 both with and without the option, because 4 is unlocked.

Now take a group where everything except index 0 is locked, for example four goalkeepers with all flags false. Pressing RightO from 0 today shows goalkeeper 1 with its overlay. With the option on, the step runs through 1, 2 and 3 and wraps back to 0. The display stays on goalkeeper 0, itemIndex is 0, and ItemSelector saves germany again. That is a sensible "nothing else to pick" result, and no loop is involved that could hang.

There is one visible difference besides the feature. The rightW branch prints wallpapersCount when it wraps to 0. It is a leftover debug print inside the copied wrap block, and it goes away when that block becomes a StepIndex call. The print(itemIndex) in ItemSelector still logs each wallpaper step. Nothing outside the class reads the console output.

The comments need a small touch. The class header describes the arrows as stepping a wrapping index, so it should mention the skipping option. The stadium comment says stadiumIndex takes the browse position whether the stadium is locked or not. That is still true, but with the option on the position is never locked, so I say that too. The ball comment about ballindex storing the browse position even for a locked ball stays accurate as written. The itemIndex summary about stepping onto a locked item also stays accurate for the default case.

Nothing else changes for callers. ChangeTexture still takes the same button names; Tap probably forwards the GameObject's name exactly as before. wallpapersCount, which GuiEventManager reads to choose the main wallpaper, is still the displayed index. The setup code that adds the component and fills ball, wall, stadium, opponent and avatar keeps working, because the new field is optional and defaults to off. Start does not touch the new code at all.

A test should pin down two things. First, with skipLockedItems false, a sequence of left and right presses on every group gives the same counts as today, including both wrap ends. Second, with it true and a mixed flag array like the one above, the counts visit only unlocked indices: from 1, rightB lands on 4, and LeftB from 4 lands on 1. It should also check that an all-locked group returns to 0, and that avatar arrows step one at a time regardless of the option.

@@ -5,7 +5,8 @@
  * that texture's lock overlay (its first child) and records the last unlocked index in itemIndex,
  * which ItemSelector passes on to the ball, wallpaper or goalkeeper choice. Start restores the
  * displayed items from the indices held on GuiEventManager.instance and sets the ad state; Escape
- * quits.
+ * quits. When skipLockedItems is set, the ball, stadium, wallpaper and goalkeeper arrows step past
+ * locked entries to the next unlocked one.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	/// </summary>
 	public int ballCount,wallpapersCount, stadiumCount, opponentCount, avatarCount;
 	public int priceIndex;
+	/// <summary>
+	/// When true, the ball, stadium, wallpaper and goalkeeper arrows step over locked entries and stop
+	/// on the next unlocked one in the same direction, wrapping as usual. Index 0 is always unlocked,
+	/// so a step always ends. Avatars have no lock flags and step one at a time either way.
+	/// </summary>
+	public bool skipLockedItems=false;
 	Texture2D temp;
 	/// <summary>
 	/// Last index that ChkTextureLocker found unlocked. Each step first sets it to the group's
@@ -117,42 +124,18 @@
 		if(name == "LeftArrow")
 		{
 			// Example: with four avatars, going left from 0 wraps to 3.
-			if(avatarCount > 0)
-			{
-				avatarCount--;
-				avatar[0].texture = avatars[avatarCount];
-			}
-			else
-			{
-				avatarCount = avatars.Length -1 ;
-				avatar[0].texture = avatars[avatarCount];
-			}
+			avatarCount = StepIndex(avatarCount, avatars.Length, -1, null);
+			avatar[0].texture = avatars[avatarCount];
 		}
 		if(name=="RightArrow")
 		{
-			if(avatarCount < avatars.Length-1)
-			{
-				avatarCount++;
-				avatar[0].texture = avatars[avatarCount];
-			}
-			else
-			{
-				avatarCount = 0 ;
-				avatar[0].texture = avatars[avatarCount];
-			}
+			avatarCount = StepIndex(avatarCount, avatars.Length, 1, null);
+			avatar[0].texture = avatars[avatarCount];
 		}
 		if(name =="LeftB")
 		{
-			if(ballCount > 0)
-			{
-				ballCount--;
-				ball[0].texture = balls[ballCount];
-			}
-			else
-			{
-				ballCount = balls.Length - 1;
-				ball[0].texture = balls[ballCount];
-			}
+			ballCount = StepIndex(ballCount, balls.Length, -1, GuiEventManager.instance.lockBallTextureflag);
+			ball[0].texture = balls[ballCount];
 		// The lock check runs before ItemSelector so that itemIndex reflects this step. ballindex
 		// always stores the browse position, even for a locked ball, while FlickHandler receives
 		// itemIndex.
@@ -163,16 +146,8 @@
 		}
 		if(name == "rightB")
 		{
-			if(ballCount <balls.Length-1)
-			{
-				ballCount++;
-				ball[0].texture = balls[ballCount];
-			}
-			else 
-			{
-				ballCount = 0 ;
-				ball[0].texture = balls[ballCount];
-			}
+			ballCount = StepIndex(ballCount, balls.Length, 1, GuiEventManager.instance.lockBallTextureflag);
+			ball[0].texture = balls[ballCount];
 		itemIndex=FlickHandler.instance.ballIndex;
 		ChkTextureLocker(ballCount,ball[0],GuiEventManager.instance.lockBallTextureflag);
 		ItemSelector(name);
@@ -180,48 +155,24 @@
 		}
 		if(name =="LeftS")
 		{
-			if(stadiumCount > 0)
-			{
-				stadiumCount--;
-				stadium[0].texture = stadiums[stadiumCount];
-			}
-			else
-			{
-				stadiumCount = stadiums.Length - 1;
-				stadium[0].texture = stadiums[stadiumCount];
-			}
+			stadiumCount = StepIndex(stadiumCount, stadiums.Length, -1, GuiEventManager.instance.lockStadiumTextureflag);
+			stadium[0].texture = stadiums[stadiumCount];
 		// Stadiums do not go through ItemSelector; stadiumIndex takes the browse position
-		// directly, whether the stadium is locked or not.
+		// directly, whether the stadium is locked or not (with skipLockedItems set it never is).
 		ChkTextureLocker(stadiumCount,stadium[0],GuiEventManager.instance.lockStadiumTextureflag);
 		GuiEventManager.instance.stadiumIndex=stadiumCount;
 		}
 		if(name == "rightS")
 		{
-			if(stadiumCount <stadiums.Length-1)
-			{
-				stadiumCount++;
-				stadium[0].texture = stadiums[stadiumCount];
-			}
-			else 
-			{
-				stadiumCount = 0 ;
-				stadium[0].texture = stadiums[stadiumCount];
-			}
+			stadiumCount = StepIndex(stadiumCount, stadiums.Length, 1, GuiEventManager.instance.lockStadiumTextureflag);
+			stadium[0].texture = stadiums[stadiumCount];
 		ChkTextureLocker(stadiumCount,stadium[0],GuiEventManager.instance.lockStadiumTextureflag);
 		GuiEventManager.instance.stadiumIndex=stadiumCount;
 		}
 		if(name =="LeftW")
 		{
-			if(wallpapersCount > 0)
-			{
-				wallpapersCount--;
-				wall[0].texture = wallpapers[wallpapersCount];
-			}
-			else
-			{
-				wallpapersCount = wallpapers.Length - 1;
-				wall[0].texture = wallpapers[wallpapersCount];
-			}
+			wallpapersCount = StepIndex(wallpapersCount, wallpapers.Length, -1, GuiEventManager.instance.lockAvatarTextureflag);
+			wall[0].texture = wallpapers[wallpapersCount];
 			
 		// Wallpaper steps do not store wallpapersCount; only ItemSelector writes avatarIndex, and
 		// it writes the unlocked itemIndex.
@@ -231,33 +182,16 @@
 		}
 		if(name == "rightW")
 		{
-			if(wallpapersCount <wallpapers.Length-1)
-			{
-				wallpapersCount++;
-				wall[0].texture = wallpapers[wallpapersCount];
-			}
-			else 
-			{
-				wallpapersCount = 0 ;
-				wall[0].texture = wallpapers[wallpapersCount];
-				print(wallpapersCount);
-			}
+			wallpapersCount = StepIndex(wallpapersCount, wallpapers.Length, 1, GuiEventManager.instance.lockAvatarTextureflag);
+			wall[0].texture = wallpapers[wallpapersCount];
 		itemIndex=GuiEventManager.instance.avatarIndex;
 		ChkTextureLocker(wallpapersCount,wall[0],GuiEventManager.instance.lockAvatarTextureflag);
 		ItemSelector(name);
 		}
 		if(name =="LeftO")
 		{
-			if(opponentCount > 0)
-			{
-				opponentCount--;
-				opponent[0].texture = opponents[opponentCount];
-			}
-			else
-			{
-				opponentCount = opponents.Length - 1;
-				opponent[0].texture = opponents[opponentCount];
-			}
+			opponentCount = StepIndex(opponentCount, opponents.Length, -1, GuiEventManager.instance.lockOpponentTextureflag);
+			opponent[0].texture = opponents[opponentCount];
 		itemIndex=(int)Goalkeeper.instance.countrygoalkeeper;
 		ChkTextureLocker(opponentCount,opponent[0],GuiEventManager.instance.lockOpponentTextureflag);
 		ItemSelector(name);
@@ -265,16 +199,8 @@
 		}
 		if(name == "RightO")
 		{
-			if(opponentCount <opponents.Length-1)
-			{
-				opponentCount++;
-				opponent[0].texture = opponents[opponentCount];
-			}
-			else 
-			{
-				opponentCount = 0 ;
-				opponent[0].texture = opponents[opponentCount];
-			}
+			opponentCount = StepIndex(opponentCount, opponents.Length, 1, GuiEventManager.instance.lockOpponentTextureflag);
+			opponent[0].texture = opponents[opponentCount];
 		itemIndex=(int)Goalkeeper.instance.countrygoalkeeper;
 		ChkTextureLocker(opponentCount,opponent[0],GuiEventManager.instance.lockOpponentTextureflag);
 		ItemSelector(name);
@@ -318,6 +244,35 @@
 	 
 	}
 	/// <summary>
+	/// Moves count one step (a step below 0 goes left, otherwise right) through an array of the given
+	/// length, wrapping from 0 to length-1 and from length-1 to 0. With skipLockedItems set and a flag
+	/// array given, it keeps stepping while the entry is locked, using the rule of ChkTextureLocker:
+	/// index 0 is unlocked and index n is unlocked when flag[n-1] is true. The extra steps are limited
+	/// to length, so the loop always ends.
+	/// </summary>
+	int StepIndex(int count,int length,int step,bool[] flag)
+	{
+		count=StepOnce(count,length,step);
+		if(skipLockedItems && flag!=null)
+		{
+			int tries=0;
+			while(count!=0 && !flag[count-1] && tries<length)
+			{
+				count=StepOnce(count,length,step);
+				tries++;
+			}
+		}
+		return count;
+	}
+	int StepOnce(int count,int length,int step)
+	{
+		if(step<0)
+		{
+			return count>0 ? count-1 : length-1;
+		}
+		return count<length-1 ? count+1 : 0;
+	}
+	/// <summary>
 	/// Index 0 is always unlocked. For any other index n, the lock state comes from flag[n-1], so
 	/// flag[0] covers item 1. Example: count 2 checks flag[1]; if true, the overlay is hidden and
 	/// itemIndex becomes 2; if false, the overlay is shown and itemIndex stays as it was.
